When importing PSAS elements, the code that asks the user before updating an existing element and the code that asks before adding a new one are two near-identical copies, each interpreting OK, No and Cancel for itself. Any change to what an answer means has to be made twice, and the copies can drift apart. Please have the answers interpreted in one place, so both paths read the same way. Nothing should change for the user: same questions, separate yes-to-all for updates and for adds, same cancel behaviour, same return values.

Import has two places where it asks permission before writing. The update path builds a question from m0.Name, shows FrmMessageBoxYesToAll and then works through the DialogResult: OK turns updateAll on, Cancel sets IsImportCanceled and returns false, and No clears a local called update. The add path does the same with name, addAll and a local called add. Only the question and the flag that remembers yes to all really differ.

The cost is mostly in reading and in later changes. Someone asking what Cancel does has to check both ladders and compare them by eye. The explanation of the answers sits only above the update copy, so the add copy has to be understood by analogy. Each path also carries a boolean that starts as true and exists only so that No can knock it down a few lines later, after which it is combined with the yes-to-all flag in a second condition.

What I want is for each path to ask a single question: may I write this element? ConfirmUpdate and ConfirmAdd answer that. Each returns true straight away when its yes-to-all flag is already set, and otherwise supplies its own wording to AskYesToAll, which shows the dialog and is the only code that interprets the result. Import then opens each write block with one call, and the locals update and add are no longer needed.

The obvious shorter route is one method taking the flag by ref, so that it can both test it and set it. I avoid that because updateAll and addAll are not declared in these lines; they probably come from the base class, and if either is a property, passing it by ref does not compile. An out parameter into a local, followed by a plain assignment, works either way. It also leaves the assignment beside the flag it belongs to, so a yes to all for updates cannot leak into adds.

Cancel deserves the most care, since today it returns from Import on the spot and with this change it does not. AskYesToAll sets IsImportCanceled and returns false, the write block is skipped, and control reaches the return false at the end of Import. No already takes that route today. Between the skipped block and that final return no further work is done in either path, so the caller gets false with the import marked cancelled, as before.

The other answers need the same precision. At present only Cancel and No prevent the write; any other result lets it proceed, and only OK is remembered. I keep that by returning true unless the result is Cancel or No, instead of listing the accepted ones. Requiring OK or Yes would look tidier, but it would quietly change what happens for any other value the dialog might return.

Take an existing element named P1 whose row differs, with updateAll false, and a user who presses OK. Today updateAll becomes true, update stays true, and the element is replaced. With the change, AskYesToAll returns true with yesToAll true, ConfirmUpdate sets updateAll and returns true, and the same Replace call runs. For the next changed element, updateAll is already true, so neither form shows a dialog. If the user presses No for P1 instead, update becomes false today and ConfirmUpdate returns false afterwards; both end in false with updateAll still false and IsImportCanceled untouched.

Now take a new element named P2 with addAll false and a user who presses Cancel. Today IsImportCanceled becomes true and Import returns false before the group name is worked out. With the change, ConfirmAdd returns false, so the block that derives gName is never entered, the flag is set and the result is still false. The question remains the one asking whether to add new PSAS element, 'P2'. For updates I pass m0.Name and not name, because that is what the present text uses and the row may have been able to alter it.

One small piece of the add path goes along with this. It ends by returning true if dbPileElem.Add succeeds and otherwise dropping through to return false, while the update path returns the result of Replace directly. Returning the result of Add gives the same two outcomes and lets the two confirmed writes finish in the same manner. The signature of Import is unchanged, so the concrete readers, which pass it their row and a member name, need no attention.

A test would need a way to stand in for the modal dialog, which does not exist here, so I would check this by hand or behind a small seam later. The cases to pin down are OK, No, Cancel and a plain yes on each path: whether the write happens, which yes-to-all flag changes, whether the import is marked cancelled, and what Import returns. One more matters: after OK on an update, the first new element must still prompt, which proves the two flags remain independent.

@@ -37,21 +37,7 @@
                 SetData(m0, rowDataStr);
                 if(!((DrPileElem)dbPileElem.ODr).Equal(m0))
                 {
-                    bool update = true;
-                    if(!updateAll)
-                    {
-                        // OK acts as yes to all for later updates, No skips this element, and
-                        // Cancel marks the import cancelled and returns false.
-                        DialogResult r = (new UtilG.FrmMessageBoxYesToAll("Do you want to update PSAS element, '" + m0.Name + "'?")).ShowDialog();
-                        if(DialogResult.OK.Equals(r)) updateAll = true;
-                        else if(DialogResult.Cancel.Equals(r))
-                        {
-                            IsImportCanceled = true;
-                            return false;
-                        }
-                        else if(DialogResult.No.Equals(r)) update = false;
-                    }
-                    if(updateAll || update)
+                    if(ConfirmUpdate(m0.Name))
                     {                        
                         // The updated element goes through UpdateQuery and then replaces the
                         // stored one; the result of Replace is returned.
@@ -74,19 +60,7 @@
             }
             else
             {
-                bool add = true;
-                if(!addAll)
-                {
-                    DialogResult r = (new UtilG.FrmMessageBoxYesToAll("Do you want to add new PSAS element, '" + name + "'?")).ShowDialog();
-                    if(DialogResult.OK.Equals(r)) addAll = true;
-                    else if(DialogResult.Cancel.Equals(r))
-                    {
-                        IsImportCanceled = true;
-                        return false;
-                    }
-                    else if(DialogResult.No.Equals(r)) add = false;
-                }
-                if(addAll || add)
+                if(ConfirmAdd(name))
                 {                    
                     // Token 0 holds the group name, which is passed through GetGroupNameWithDash
                     // before the lookup.
@@ -104,7 +78,7 @@
                     DrPileElem m1 = new DrPileElem();
                     SetData(m1, rowDataStr);
                     DbEntity.UpdateQuery(m1, true);
-                    if(dbPileElem.Add(m1)) return true;                   
+                    return dbPileElem.Add(m1);
                 }
             }
             return false;
@@ -115,5 +89,43 @@
         /// existing element and on a new one.
         /// </summary>
         protected abstract void SetData(DrPileElem n, string[] rowDataStr);
+
+        /// <summary>
+        /// Returns true when the named element may be updated, asking the user unless yes to all
+        /// is already on record for updates.
+        /// </summary>
+        private bool ConfirmUpdate(string name)
+        {
+            if(updateAll) return true;
+            bool yesToAll;
+            bool confirmed = AskYesToAll("Do you want to update PSAS element, '" + name + "'?", out yesToAll);
+            if(yesToAll) updateAll = true;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Returns true when the named element may be added, asking the user unless yes to all is
+        /// already on record for adds.
+        /// </summary>
+        private bool ConfirmAdd(string name)
+        {
+            if(addAll) return true;
+            bool yesToAll;
+            bool confirmed = AskYesToAll("Do you want to add new PSAS element, '" + name + "'?", out yesToAll);
+            if(yesToAll) addAll = true;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Shows the question and returns true when the element is to be written. OK also sets
+        /// yesToAll, No skips this element, and Cancel skips it and marks the import cancelled.
+        /// </summary>
+        private bool AskYesToAll(string question, out bool yesToAll)
+        {
+            DialogResult r = (new UtilG.FrmMessageBoxYesToAll(question)).ShowDialog();
+            yesToAll = DialogResult.OK.Equals(r);
+            if(DialogResult.Cancel.Equals(r)) IsImportCanceled = true;
+            return !DialogResult.Cancel.Equals(r) && !DialogResult.No.Equals(r);
+        }
     }
 }
